Every export test except one checks all of its measurements, and the one unchecked measurement is always the last file. A builder that placed rows or blocks by file number instead of by position among the checked measurements would pass them all. The logging-sheet test is weaker still: both measurements have identical content, so a block that repeated the first measurement's data would go unnoticed. The tests should show that each sheet kind leaves an unchecked measurement out without a gap, and that every logging block holds its own measurement's values.

The tests build their input through Measurements, which writes one CSV and one TXT per entry of csvRows. Any number passed in uncheckedNumbers is unchecked. Only GridSheetTakesARowPerCheckedMeasurement passes such a number, and it is 3, the last of three files. So the only selection ever exported with a gap is one where the gap sits at the end. That proves little about placement. If the builder wrote MEAS0001 to row 2 and MEAS0002 to row 3 because of their file numbers, and simply skipped MEAS0003, the test would still pass. The same is true of the Notes assertion, which expects MEAS0001 and MEAS0002 in rows 2 and 3 and nothing in row 4.

A leading unchecked measurement tells the two behaviours apart. With measurement 1 unchecked and measurement 2 checked, a placement by position should put MEAS0002 in row 2 of Data and of Notes. A placement by file number would put it in row 3 and leave row 2 empty. I want a grid case with exactly that shape. It should check the name, the LAeq value 65.5 and the date "2026-12-02" in row 2, a Dimension end row of 2, and "MEAS0002" and "Note 2" in the first two Notes cells with row 3 empty. As in the existing grid test, I find the columns with ColumnOf on header row 1, so the case does not depend on column order.

The logging test has its own weakness. It builds a single string array called logged and passes it twice, as the comment above it says. Inside the loop over blocks 1 and 13, every value assertion uses constants that do not depend on the block: "12:00" and 55.1 in row 2, and "12:00:01", 50.5, 70d, "12:00:02", 51.5, 71d in rows 5 and 6. Only the name check, "MEAS000" + (block / 12 + 1), differs between blocks. Suppose the builder read the first checked file once and wrote its content into both blocks under the right names. Today that would pass.

I give the second measurement different values: a summary of "Yard", "13:00", 60.2 and logged rows at 13:00:01 and 13:00:02 with LAeq 58.5 and 59.5 and LCpeak 75 and 76. Block 13 then has to show "13:00" and 60.2 in row 2 and "13:00:01", 58.5, 75d, "13:00:02", 59.5, 76d in rows 5 and 6. Block 1 keeps the old expectations. I keep the expected values in two small arrays indexed by block / 12, which is 0 for column 1 and 1 for column 13. That is the same arithmetic the name check already uses with + 1, so the loop keeps its shape. The header assertion for Time, LAeq and LCpeak in row 4 is the same for both blocks and stays as it is. The closing check that Dimension.End.Row is 6 also stays, because both tables still have two timed rows.

I could write the two blocks out as two separate sequences of assertions instead of keeping the loop. That would almost double the test for no gain. The loop already states the block layout once, and indexing the expectations is enough to make it block-specific.

The logging sheet also needs a leading-gap case. With measurement 1 unchecked, MEAS0002 should take the block that starts at column 1, and column 13 of row 1 should stay empty. A builder that placed blocks by file number would put it at column 13 and leave column 1 blank. I give MEAS0002 three logged rows instead of two, which also pins down something the current test cannot: the sheet's last row follows the longest table. The logged table starts at row 4 with its header, so the timed rows fill rows 5, 6 and 7, and Dimension.End.Row should be 7. The third row should read "13:00:03", 60.5, 77d. LCpeak is written as 77 in the CSV, and going by the existing comment that 90 comes back as 90d, it should come back as a double.

For the band sheet, the existing test already shows rows moving up past a measurement that gets no row. MEAS0001 lands in row 5 and MEAS0003 in row 6, while the band-type-24 file has neither. It does not show the same for an unchecked file. My case has two files with band types 1 and 3, and the first is unchecked. MEAS0002 with band type 3 should then take the first data row, row 5. Its 40.5 should sit under the 1000 Hz header of row 2, which is the row the existing comment ties to band type 3. Dimension.End.Row should be 5.

That case needs the same six-column header line as the existing band test, which today declares it as a local const. I move it to a private constant on the class next to the other fields, named in the same PascalCase as Workbook and MeasurementFolder. Both band tests then refer to one definition, and the existing comment about the band types 3, 24 and 1 is reworded to name the constant. The rows of the existing band test keep their values, so its assertions do not change.

Each new test is a separate [Fact], so xUnit builds a new instance for it. Each therefore gets its own Workbook folder, and Dispose deletes the single MeasurementFolder that Measurements recorded. No test calls Measurements twice, so the single field is still enough. The new cases reuse the folder names SPL, RTA and LAEQ. Since each instance deletes its folder in Dispose, the files from one test do not carry into the next.

Export always hands over a token source that is never cancelled. So when a new case asserts that Export returns true, that result comes from the builder itself. This matches how the existing tests use it.

I add no case where every measurement is unchecked. The present lines give no hint whether the builder should write an empty sheet or refuse, and a test would just be guessing at that. The cancelled-token path is left out for the same reason.

The class comment at the top describes only how the helpers work. I extend it with a sentence saying that some cases leave measurements unchecked, and that measurements carry distinct values so that a sheet repeating one measurement's data would fail. Someone who later simplifies a test back to shared content will then see why it was not shared.

None of this drops or loosens an existing assertion. The grid, band and no-template tests keep every check they have. The logging test keeps all its checks, and for block 13 they become stricter. The helpers Measurements, Export and ColumnOf keep their signatures and behaviour. The new tests only call them the way the existing tests already do.

@@ -5,6 +5,9 @@
  * finds cells by their header text with ColumnOf. Measurements records its folder in
  * MeasurementFolder so that Dispose can delete that folder together with the temporary workbook
  * folder.
+ * Some cases leave a measurement unchecked, first or in between, to show that every sheet kind
+ * leaves it out without a gap, and the measurements carry distinct values, so a sheet that
+ * repeated one measurement's data in place of another would fail.
  */
 using System;
 using System.IO;
@@ -32,6 +35,10 @@
         /// folder to delete.
         /// </summary>
         private string MeasurementFolder;
+        /// <summary>
+        /// The header row shared by the RTA files, whose fifth column gives the band type.
+        /// </summary>
+        private const string BandHeader = "Date\tTime\tDuration\tWeighting\tBand type\t1000 Hz";
 
         public void Dispose()
         {
@@ -121,15 +128,39 @@
         }
 
         [Fact]
+        public void GridSheetSkipsAnUncheckedFirstMeasurement()
+        {
+            // Only the first measurement is unchecked, so the second one should take row 2 of
+            // the Data sheet and of the Notes sheet instead of leaving row 2 empty.
+            MeasurementFileList list = Measurements("SPL", new[]
+            {
+                new[] { "Date\tLAeq", "2026-12-01\t55" },
+                new[] { "Date\tLAeq", "2026-12-02\t65.5" },
+            }, 1);
+
+            Assert.True(Export(list));
+
+            using (ExcelPackage package = new ExcelPackage(new FileInfo(Workbook)))
+            {
+                ExcelWorksheet data = package.Workbook.Worksheets["Data"];
+                Assert.Equal(new object[] { "MEAS0002", 65.5, "2026-12-02" }, new[] { data.Cells[2, 1].Value, data.Cells[2, ColumnOf(data, 1, "LAeq")].Value, data.Cells[2, ColumnOf(data, 1, "Date")].Value });
+                // Row 1 holds the headers and row 2 the only checked measurement.
+                Assert.Equal(2, data.Dimension.End.Row);
+
+                ExcelWorksheet notes = package.Workbook.Worksheets["Notes"];
+                Assert.Equal(new object[] { "MEAS0002", "Note 2", null }, new[] { notes.Cells[2, 1].Value, notes.Cells[2, 2].Value, notes.Cells[3, 1].Value });
+            }
+        }
+
+        [Fact]
         public void BandSheetUsesTheHeaderRowOfTheBandType()
         {
-            // All three files share this header, but their band type values are 3, 24 and 1.
-            const string header = "Date\tTime\tDuration\tWeighting\tBand type\t1000 Hz";
+            // All three files share BandHeader, but their band type values are 3, 24 and 1.
             MeasurementFileList list = Measurements("RTA", new[]
             {
-                new[] { header, "2026-12-01\t12:00\t10\tA\t3\t40.5" },
-                new[] { header, "2026-12-01\t12:05\t10\tA\t24\t41" },
-                new[] { header, "2026-12-01\t12:10\t10\tA\t1\t42.5" },
+                new[] { BandHeader, "2026-12-01\t12:00\t10\tA\t3\t40.5" },
+                new[] { BandHeader, "2026-12-01\t12:05\t10\tA\t24\t41" },
+                new[] { BandHeader, "2026-12-01\t12:10\t10\tA\t1\t42.5" },
             });
 
             Assert.True(Export(list));
@@ -150,10 +181,17 @@
         [Fact]
         public void LoggingSheetPutsEachMeasurementInItsOwnBlock()
         {
-            // The first two lines are a summary header and its values, and the rest is a logged
-            // table with a header and two timed rows. Both measurements use this same content.
-            string[] logged = { "Name\tStart\tLAeq", "Hall\t12:00\t55.1", "Time\tLAeq\tLCpeak", "12:00:01\t50.5\t70", "12:00:02\t51.5\t71" };
-            MeasurementFileList list = Measurements("LAEQ", new[] { logged, logged });
+            // The first two lines of each file are a summary header and its values, and the rest
+            // is a logged table with a header and two timed rows. The two measurements carry
+            // different values, so a block that repeated the other measurement's data would fail.
+            MeasurementFileList list = Measurements("LAEQ", new[]
+            {
+                new[] { "Name\tStart\tLAeq", "Hall\t12:00\t55.1", "Time\tLAeq\tLCpeak", "12:00:01\t50.5\t70", "12:00:02\t51.5\t71" },
+                new[] { "Name\tStart\tLAeq", "Yard\t13:00\t60.2", "Time\tLAeq\tLCpeak", "13:00:01\t58.5\t75", "13:00:02\t59.5\t76" },
+            });
+            // Indexed by block / 12, so entry 0 belongs to MEAS0001 and entry 1 to MEAS0002.
+            object[][] summaries = { new object[] { "12:00", 55.1 }, new object[] { "13:00", 60.2 } };
+            object[][] loggedRows = { new object[] { "12:00:01", 50.5, 70d, "12:00:02", 51.5, 71d }, new object[] { "13:00:01", 58.5, 75d, "13:00:02", 59.5, 76d } };
 
             Assert.True(Export(list));
 
@@ -167,9 +205,9 @@
                     Assert.Equal("MEAS000" + (block / 12 + 1), data.Cells[1, block].Value);
                     // The summary headers sit beside the name in row 1, with their values in row
                     // 2. The logged table starts at row 4 in the block's first column.
-                    Assert.Equal(new object[] { "Start", "LAeq", "12:00", 55.1 }, new[] { data.Cells[1, block + 1].Value, data.Cells[1, block + 2].Value, data.Cells[2, block + 1].Value, data.Cells[2, block + 2].Value });
+                    Assert.Equal(new object[] { "Start", "LAeq", summaries[block / 12][0], summaries[block / 12][1] }, new[] { data.Cells[1, block + 1].Value, data.Cells[1, block + 2].Value, data.Cells[2, block + 1].Value, data.Cells[2, block + 2].Value });
                     Assert.Equal(new object[] { "Time", "LAeq", "LCpeak" }, new[] { data.Cells[4, block].Value, data.Cells[4, block + 1].Value, data.Cells[4, block + 2].Value });
-                    Assert.Equal(new object[] { "12:00:01", 50.5, 70d, "12:00:02", 51.5, 71d }, new[] { data.Cells[5, block].Value, data.Cells[5, block + 1].Value, data.Cells[5, block + 2].Value, data.Cells[6, block].Value, data.Cells[6, block + 1].Value, data.Cells[6, block + 2].Value });
+                    Assert.Equal(loggedRows[block / 12], new[] { data.Cells[5, block].Value, data.Cells[5, block + 1].Value, data.Cells[5, block + 2].Value, data.Cells[6, block].Value, data.Cells[6, block + 1].Value, data.Cells[6, block + 2].Value });
                 }
                 // Both blocks share rows 1 to 6 instead of being stacked down the sheet.
                 Assert.Equal(6, data.Dimension.End.Row);
@@ -177,6 +215,52 @@
         }
 
         [Fact]
+        public void LoggingSheetLeavesNoBlockForAnUncheckedMeasurement()
+        {
+            // The first measurement is unchecked, so the second one takes the first block, and
+            // its logged table has three timed rows instead of two.
+            MeasurementFileList list = Measurements("LAEQ", new[]
+            {
+                new[] { "Name\tStart\tLAeq", "Hall\t12:00\t55.1", "Time\tLAeq\tLCpeak", "12:00:01\t50.5\t70", "12:00:02\t51.5\t71" },
+                new[] { "Name\tStart\tLAeq", "Yard\t13:00\t60.2", "Time\tLAeq\tLCpeak", "13:00:01\t58.5\t75", "13:00:02\t59.5\t76", "13:00:03\t60.5\t77" },
+            }, 1);
+
+            Assert.True(Export(list));
+
+            using (ExcelPackage package = new ExcelPackage(new FileInfo(Workbook)))
+            {
+                ExcelWorksheet data = package.Workbook.Worksheets["Data"];
+                Assert.Equal(new object[] { "MEAS0002", "13:00", 60.2 }, new[] { data.Cells[1, 1].Value, data.Cells[2, 2].Value, data.Cells[2, 3].Value });
+                Assert.Equal(new object[] { "13:00:03", 60.5, 77d }, new[] { data.Cells[7, 1].Value, data.Cells[7, 2].Value, data.Cells[7, 3].Value });
+                // No second block is started for the unchecked measurement.
+                Assert.Null(data.Cells[1, 13].Value);
+                // The logged header sits in row 4 and the three timed rows fill rows 5 to 7.
+                Assert.Equal(7, data.Dimension.End.Row);
+            }
+        }
+
+        [Fact]
+        public void BandSheetSkipsAnUncheckedMeasurement()
+        {
+            // The first file (band type 1) is unchecked, so MEAS0002 (band type 3) takes the
+            // first data row, row 5, under the row-2 header.
+            MeasurementFileList list = Measurements("RTA", new[]
+            {
+                new[] { BandHeader, "2026-12-01\t12:10\t10\tA\t1\t42.5" },
+                new[] { BandHeader, "2026-12-01\t12:00\t10\tA\t3\t40.5" },
+            }, 1);
+
+            Assert.True(Export(list));
+
+            using (ExcelPackage package = new ExcelPackage(new FileInfo(Workbook)))
+            {
+                ExcelWorksheet data = package.Workbook.Worksheets["Data"];
+                Assert.Equal(new object[] { "MEAS0002", 40.5 }, new[] { data.Cells[5, 1].Value, data.Cells[5, ColumnOf(data, 2, "1000 Hz")].Value });
+                Assert.Equal(5, data.Dimension.End.Row);
+            }
+        }
+
+        [Fact]
         public void TypeWithoutTemplateMakesNoSheet()
         {
             // FFT has no template sheet, so the builder reports that no template exists, the
